The test helper that drives the game repeats itself in two ways. Capturing what the game prints is written out twice: once for running the whole program and once for a single "show" frame. The two copies have already drifted apart. The show helper puts the console back afterwards, but running the program leaves the console writing into a finished string writer. The pattern "send this line N times, two frames each" is also spelled out as a bare loop four times across buying and picking blocks. I want one shared way of capturing console output and one shared way of repeating a paced input line, with every test seeing the same frames and output as today. Running the program should also restore the console, as the show helper already does.

Play is the harness every test goes through. Two of its helpers capture console output. RunProgram makes a StringWriter, points Console.In at the input text and Console.Out at the writer, starts Program.Main through reflection on a task, waits up to 20000 milliseconds and returns the writer's text. Show does the same capture for one frame fed the line "show", but more carefully. It remembers Console.Out first and sets it back in a finally, so the redirect ends even when the frame throws.

So the capture logic exists twice, and only one copy is right. After RunProgram returns, Console.Out still points at a writer nobody reads. Any test that runs afterwards in the same process and prints something sends it there. Tests run one at a time, so that leftover state is all that separates one test from the next. Show's version is the one I want everywhere.

I pull the capture into one private helper, Capture, that takes an Action. It creates the StringWriter, saves Console.Out, redirects, runs the action in a try, restores in a finally, and returns the text. Show becomes a single expression that captures Frames(1, "show"). RunProgram sets Console.In as before and then captures a lambda. Inside the lambda it starts the task and asserts that it finished within 20000 milliseconds.

The game's task writes through the static Console.Out. That is still the capturing writer for the whole time the lambda waits on the task, so everything Main prints before it ends still lands in the returned string. The assertion message "the game did not end" and the timeout are unchanged. If the wait fails, the assertion throws inside the try, the console is restored, and the exception goes on to the test as it does today.

One difference a caller could notice is intended. After RunProgram, Console.Out is back to what it was before the call instead of the abandoned writer. The returned text is the same. The test that runs the program with "show\nwait 25\nshow\nkey Esc\n" gets the same string it gets now. The only change is that later output in the process is no longer silently swallowed.

I keep Console.SetIn outside the capture on purpose. Input was never restored before and nothing in the helpers relies on the old reader, so restoring it would be a separate decision. The capture helper stays private because no test redirects output itself. Show and RunProgram are the public faces, and their signatures and return values do not change.

The second duplication is the paced key loop. Buy sends "key Left" eight times, then "key Right" once per step to the type's index, then "key Up" once per block. Pick sends "scroll 1" ten times. Each of these is the same bare loop calling Frames(2, line) for a count. I add a public Repeat(times, line) that does exactly that loop, and use it at all four places. I make it public because the same pattern is natural for tests that steer the stage-3 selection. It changes nothing for callers that do not use it.

I considered folding Pick's second loop into a general "frame until a condition" helper shared with UntilStage, but the two loops check at different moments. UntilStage checks the stage once more after the last of its 200 frames. Pick checks the preview before each "scroll -1" and throws after the tenth scroll without checking again. One helper would change one of those bounds, and that would make Pick pass or fail differently. So Pick's search loop and UntilStage stay as they are, and only the plain repetition is shared.

Edge cases in Buy carry over unchanged. The index comes from IndexOf on the key list, so a type that is not there gives -1. The old loop with i < -1 runs no times, and Repeat with -1 runs its loop no times as well. The final Assert.Equal on BoughtBlocks still catches that case. A count of zero likewise sends nothing in both versions.

For an example, take Buy for a type at index 2 with count 1. Today that is 8 × 2 frames of "key Left", then 17 bare frames, then 2 × 2 frames of "key Right", then 1 × 2 frames of "key Up": 16 + 17 + 4 + 2 = 39 frames, with the lines queued in the same order. With Repeat it is the same 39 frames in the same order, because Repeat queues its line and runs two frames per repetition, exactly like the loop it replaces. For Pick the leading scroll is ten times "scroll 1" with two frames each, twenty frames, before the search starts, under both versions.

To pin this down, the existing tests already cover both paths. The program-level test compares the printed text. The lobby test asserts that Show contains the player's Text2d line. The stage and network tests go through Buy and Pick and assert the bought count and the preview type. A worthwhile extra check is that Console.Out after RunProgram is the same writer as before the call. That is the one behavioural difference, and it would break first if the capture ever stopped restoring.

Nothing else in the file needs to follow. Host, NextStage, UntilStage, Room and CloseNetwork do no capturing and no repeated key loops. The doc comments on RunProgram and Show still describe what those methods return, so they stay as they are. The new helpers get short summaries in the same style as the rest of the class.

@@ -21,15 +21,26 @@
 			return folder;
 		}
 
+		/// <summary>Sends what is printed while run runs to a fresh writer, puts the console back, and returns what was printed.</summary>
+		static string Capture(Action run)
+		{
+			StringWriter output = new StringWriter();
+			TextWriter console = Console.Out;
+			Console.SetOut(output);
+			try { run(); }
+			finally { Console.SetOut(console); }
+			return output.ToString();
+		}
+
 		/// <summary>Runs Program.Main, paced, on these input lines; returns what it printed.</summary>
 		public static string RunProgram(string input)
 		{
-			StringWriter output = new StringWriter();
 			Console.SetIn(new StringReader(input));
-			Console.SetOut(output);
-			Task main = Task.Run(() => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] }));
-			Assert.True(main.Wait(20000), "the game did not end");
-			return output.ToString();
+			return Capture(() =>
+			{
+				Task main = Task.Run(() => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] }));
+				Assert.True(main.Wait(20000), "the game did not end");
+			});
 		}
 
 		/// <summary>What Program sets before Game.Run, then the main menu, driven frame by frame.</summary>
@@ -48,18 +59,16 @@
 			for (int i = 0; i < count; i++) Game.Frame();
 		}
 
+		/// <summary>Sends the line that many times, running two frames after each.</summary>
+		public static void Repeat(int times, string line)
+		{
+			for (int i = 0; i < times; i++) Frames(2, line);
+		}
+
 		public static T Room<T>() where T : Room => Assert.IsType<T>(Game.CurrentRoom);
 
 		/// <summary>Runs one frame with a show line; returns what it printed.</summary>
-		public static string Show()
-		{
-			StringWriter output = new StringWriter();
-			TextWriter console = Console.Out;
-			Console.SetOut(output);
-			try { Frames(1, "show"); }
-			finally { Console.SetOut(console); }
-			return output.ToString();
-		}
+		public static string Show() => Capture(() => Frames(1, "show"));
 
 		/// <summary>Clicks host in a fresh main menu and runs the lobby past frame 60, where the player is made.</summary>
 		public static room_lobby Host()
@@ -89,17 +98,17 @@
 		public static void Buy(room_lobby room, Type type, int count)
 		{
 			int index = room.OwnPlayer.BoughtBlocks.Keys.ToList().IndexOf(type);
-			for (int i = 0; i < 8; i++) Frames(2, "key Left");
+			Repeat(8, "key Left");
 			Frames(17);
-			for (int i = 0; i < index; i++) Frames(2, "key Right");
-			for (int i = 0; i < count; i++) Frames(2, "key Up");
+			Repeat(index, "key Right");
+			Repeat(count, "key Up");
 			Assert.Equal(count, room.OwnPlayer.BoughtBlocks[type]);
 		}
 
 		/// <summary>Scrolls to the first bought type, then on until the preview is of the type; returns the preview.</summary>
 		public static instance_block Pick(room_lobby room, Type type)
 		{
-			for (int i = 0; i < 10; i++) Frames(2, "scroll 1");
+			Repeat(10, "scroll 1");
 			for (int i = 0; i < 10; i++)
 			{
 				instance_block preview = (instance_block)room.GetInstancesByType(typeof(instance_block)).Last(b => ((instance_block)b).IsMaster);
